Players can only change gear one slot at a time, even when several slots hold something weaker than what sits in the package. The equipment model should offer a single action that puts the best allowed item into every slot where it beats what is worn. It should report which slots changed, and a view should be able to ask beforehand whether the action would do anything. Two ring slots must not compete for one ring, and the new-player pointer should appear once, at the end. Swords must also be offered when the knife lookup returns nothing.

The pieces for improving one slot already exist. CommendEquipmentsByPart takes the first entry of the sorted candidate list and weighs it against the worn item, and EquipFixup sends the chosen item to the server and merges the reply. Nothing joins the two across slots. A player with upgrades for five slots has to go through five separate choices, and a view that wants to offer more would have to write that loop itself.

The obvious loop in a view goes wrong quickly. CommendEquipmentsByPart answers with either the candidate or the worn item, so its result alone does not say whether there is anything to fit. Calling EquipFixup on whatever comes back would send requests for items already in place. I want that decision expressed as a yes or no inside the model, next to the comparison it depends on.

The comparison itself reads backwards at first sight: the candidate wins when equip.CompareTo(item) is greater than 0, because better items sort earlier. An empty slot takes any candidate, and a tie keeps what is worn. I move exactly that rule into IsUpgrade and let both the existing recommendation and the new run use it. CommendEquipmentsByPart still returns null for an empty candidate list, even with something worn, since callers test that result against null.

The second design question is when to choose the items. Picking all of them up front and then sending them is simple, but it breaks for rings. The ring slots probably draw on the same package items, so both would pick the same best ring and the second request would name an item that is already on the other hand. Choosing a slot only after the previous reply has been merged avoids this without any special case for rings.

Take ring1 holding A, ring2 holding B and the package holding C, where C ranks above A and A above B. Under the present lines, CommendEquipmentsByPart returns C for either slot when asked before any change, because both A.CompareTo(C) and B.CompareTo(C) are positive. With the new run, if ring1 comes first it gets C and A returns through addItem. Then ring2 is judged against a package that holds A, and A beats B. The player ends up with C and A, the two best of the three.

If the slots are visited the other way round, ring2 gets C first and B goes back to the package. Ring1 then compares A with B and keeps A. The final pair is the same, so I do not need to rely on the enumeration order of Entitys. This does rest on packageChange taking the fitted item out of the package. That is probably what ModifyPackage does, but it should be confirmed against a real reply.

Requests therefore go out one at a time. FitNextUpgrade scans from an index, skips slots with no upgrade, sends the first one it finds and returns; the reply handler records the slot and resumes at the next index. Every slot is visited at most once, so the run ends even if a reply leaves the package in an unexpected state. The slot and the next index are locals declared inside the loop body, so the handler captures the right values.

EquipFixup cannot be chained as it stands, because after the caller's callback it also performs the guide check. For a quest of type 23 that check destroys the pointer and sets it on the combat button. Chained over five slots, it would do that five times, possibly while later requests are still pending. I split the request and merge into SendFixup and the check into ShowCombatGuide. EquipFixup then runs the callback followed by the guide, which is the order it has today.

The run calls ShowCombatGuide once, after its own callback, and only if at least one slot changed. Moving the pointer when nothing was fitted would lead the player past a step they have not done. Reporting the changed slots as a list also lets a view redraw only what it must, and an empty list is a clear answer that everything was already best.

HasUpgrade is there so a view can enable or hide its button. It asks the same question as the run, slot by slot, and its answer is exact for the current state: if any slot has an upgrade now, the run reaches the first such slot before anything has changed and sends a request for it. If none has, the run sends nothing. I prefer a plain bool to a list of slots, because a single good ring could count for both ring slots, and such a list would promise more changes than actually follow.

There is also a gap in the candidate scan that would make the new action look broken. When GetItemsByType returns null for one subtype, the loop breaks and never looks at the rest. For the weapon slot, Knife comes before Sword. Suppose the Knife lookup gives null and the package holds one sword S that the player may use. Today the scan stops at the first subtype, the list is empty and CommendEquipmentsByPart returns null.

With continue in place of break, the same input yields a list holding S. An empty weapon slot is then recommended S, and a worn weapon W stays if W.CompareTo(S) is 0. This also changes what the existing screens get, since EquipmentDialog fills its list from GetEquipmentsByType and AttributeView relies on the recommendation. Both simply gain items that were wrongly left out. For a slot with one subtype, break and continue come to the same thing.

Failure deserves some thought. If a request fails, HTTP.JsonAct probably does not run the success handler, so the run stops there and its callback is not called, just as a failed EquipFixup would behave. Slots fitted earlier stay fitted, because each reply was merged on its own. I considered a busy flag against a double tap, but such a flag would stay set after a failure and block the action for good. The view can disable its button instead.

Tests should pin the ring case in both visiting orders, with a stubbed reply that moves items the way the server does. They should check that a tie sends no request, that a run with no upgrades reports an empty list and leaves the pointer alone, and that a run with several upgrades sets the pointer once, after the callback. The null Knife lookup with a sword present needs its own case. One more should confirm that EquipFixup still calls its callback before the guide check.

@@ -5,6 +5,8 @@
  * GetEquipmentsByType maps a slot to its item subtypes through EquipmentPartEntity, keeps package
  * items at or below the player's level, and sorts them by EquipmentVO's ordering.
  * CommendEquipmentsByPart weighs the top candidate against the equipped item.
+ * EquipBest applies the same comparison to every slot and fits the winners one server call at a
+ * time; HasUpgrade tells whether such a run would change anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,16 @@
 
         public void EquipFixup(EquipmentPart part, int itemId,int userItemId,System.Action callback)
         {
+            SendFixup(part, itemId, userItemId, () =>
+            {
+                // The guide check comes after the caller's callback.
+                callback();
+                ShowCombatGuide();
+            });
+        }
+
+        private void SendFixup(EquipmentPart part, int itemId, int userItemId, System.Action callback)
+        {
             WWWForm form = new WWWForm();
             form.AddField("itemId", itemId);
             form.AddField("userItemId", userItemId);
@@ -49,8 +61,8 @@
             HTTP.JsonAct("?act=Equip.fitup",form,(ret) =>
             {
                 // Returned items are added first, then the slot is set, then the package change is
-                // applied, then the caller's callback runs, and the guide check comes last. The
-                // callback therefore already sees the updated package and slot.
+                // applied, and the callback runs last, so it already sees the updated package and
+                // slot.
                 PackageInfoVO[] items = ret.data["addItem"].GetType<PackageInfoVO[]>();
                 _packageModel.AddPackageItems(items);
                 PackageInfoVO equip = ret.data["equipItem"].GetType<PackageInfoVO>();
@@ -59,15 +71,62 @@
                 PackageChangeVO vo = ret.data["packageChange"].GetType<PackageChangeVO>();
                 Singleton<PackageModel>.Instance.ModifyPackage(vo);
                 callback();
-                // The guide step is taken from the combat UI's current task id; for quest type 23
-                // the pointer is moved to the HUD combat button.
-                QuestVO quest = StaticHttpData.Instance.GetQuest(CombatUIController.Instance.taskid);
-                if (quest.type == 23) //穿装备，物品映射
-                {
-                    NewHandsController.Instance.DestoryPoint();
-                    NewHandsController.Instance.SetPointByGO(HUDController.Instance.View.Btn_Combat.transform.gameObject,true, HUDController.Instance.View.CachedTransform);
-                }
             },true,false);
+        }
+
+        private void ShowCombatGuide()
+        {
+            // The guide step is taken from the combat UI's current task id; for quest type 23
+            // the pointer is moved to the HUD combat button.
+            QuestVO quest = StaticHttpData.Instance.GetQuest(CombatUIController.Instance.taskid);
+            if (quest.type == 23) //穿装备，物品映射
+            {
+                NewHandsController.Instance.DestoryPoint();
+                NewHandsController.Instance.SetPointByGO(HUDController.Instance.View.Btn_Combat.transform.gameObject,true, HUDController.Instance.View.CachedTransform);
+            }
+        }
+
+        /// <summary>
+        /// Fits the top candidate in every slot where it beats what is worn. The callback gets the
+        /// slots that changed; the list is empty when nothing did.
+        /// </summary>
+        public void EquipBest(System.Action<List<EquipmentPart>> callback)
+        {
+            List<EquipmentPart> parts = EquipmentPartEntity.Entitys.Values.Select(t => t.Part).ToList();
+            FitNextUpgrade(parts, 0, new List<EquipmentPart>(), callback);
+        }
+
+        public bool HasUpgrade()
+        {
+            return EquipmentPartEntity.Entitys.Values.Any(t => UpgradeByPart(t.Part) != null);
+        }
+
+        private void FitNextUpgrade(List<EquipmentPart> parts, int index, List<EquipmentPart> changed, System.Action<List<EquipmentPart>> callback)
+        {
+            for (int i = index; i < parts.Count; i++)
+            {
+                EquipmentPart part = parts[i];
+                EquipmentVO item = UpgradeByPart(part);
+                if (item == null)
+                {
+                    continue;
+                }
+                int next = i + 1;
+                // Later slots are judged only after this reply is merged, so two slots that share
+                // a subtype never pick the same item.
+                SendFixup(part, item.ItemId, item.UserItemId, () =>
+                {
+                    changed.Add(part);
+                    FitNextUpgrade(parts, next, changed, callback);
+                });
+                return;
+            }
+
+            callback(changed);
+            if (changed.Count > 0)
+            {
+                ShowCombatGuide();
+            }
         }
 
         public void UnloadEquip(EquipmentPart part,System.Action callback = null)
@@ -100,11 +159,10 @@
             for (int i = 0; i < subTypes.Length; i++)
             {
                 List<PackageInfoVO> packs = _packageModel.GetItemsByType(ItemType.Equipment, (int)subTypes[i]);
-                // A null list ends the scan, so later subtypes are not checked, e.g. Sword after
-                // Knife for the weapon slot.
+                // A null list skips only its own subtype, so Sword is still checked after Knife.
                 if (packs == null)
                 {
-                    break;
+                    continue;
                 }
                 foreach (PackageInfoVO info in packs)
                 {
@@ -137,18 +195,28 @@
             {
                 return null;
             }
-            EquipmentVO item = lists[0];
-
             EquipmentVO equip = EquipmentByPart(part);
-            if (equip == null)
-            {
-                return item;
-            }
-            // The equipped item wins unless it compares greater than the top candidate. If
-            // CompareTo returns 1, the candidate is recommended; if it returns 0 or less, the
-            // current item stays, so ties keep what is worn.
-            return equip.CompareTo(item) > 0 ? item : equip;
-
+            return IsUpgrade(lists[0], equip) ? lists[0] : equip;
+        }
+
+        /// <summary>
+        /// The top candidate for the slot if it beats what is worn, otherwise null.
+        /// </summary>
+        private EquipmentVO UpgradeByPart(EquipmentPart part)
+        {
+            List<EquipmentVO> lists = GetEquipmentsByType(part);
+            if (lists.Count == 0 || !IsUpgrade(lists[0], EquipmentByPart(part)))
+            {
+                return null;
+            }
+            return lists[0];
+        }
+
+        private static bool IsUpgrade(EquipmentVO item, EquipmentVO equip)
+        {
+            // An empty slot takes any candidate. Otherwise the equipped item must compare greater
+            // than the candidate, because better items sort first; ties keep what is worn.
+            return equip == null || equip.CompareTo(item) > 0;
         }
 
         public EquipmentVO EquipmentByPart(EquipmentPart part)
